The test map builder writes several indices into 16-bit fields with bare casts: face planes and dispinfos, edge vertices, the leaf's brush count, leafbrushes, brush-side planes, the dispinfo's face and each static prop's model. A map large enough to pass 65535 (or 32767 for the face's dispinfo) builds without complaint, but those references wrap onto unrelated records or to zero. A stress test then loads a quietly wrong map. Build should refuse such a map with an error naming the field and the index, and small maps must come out byte for byte as today.

Build turns each list into a lump with BinaryWriter, and wherever the VBSP layout stores an index in two bytes the code narrows an int with a plain cast. The face record writes `(ushort)plane` and `(short)disp`. The edge lump writes both vertex indices as `(ushort)`. Leaf 0 writes its brush count as `(ushort)count`. The leafbrush lump writes `(ushort)b`. The brush-side lump writes `(ushort)plane`. The dispinfo writes `(ushort)face`. The static prop record writes `(ushort)models.IndexOf(model)`. In C# these casts are unchecked, so a value past the field's range keeps only its low bits and no error is raised.

The builder counts freely. `_planes`, `_vertexes`, `_brushes`, `_faces` and `_dispInfos` are plain lists, and every Box call adds six planes. Nothing stops a test from building a map that outgrows a field. When that happens, the bytes are still well formed and BspFile.Load will probably read them without complaint. The references simply point somewhere else.

Take 10923 boxes. That makes 65538 planes, and the last brush sides refer to planes 65536 and 65537. Today `(ushort)65536` is 0 and `(ushort)65537` is 1, so that box's +Z and -Z sides silently become the +X and -X planes of the very first box, and the loaded brush has the wrong shape. A map with 65536 brushes is worse: leaf 0 writes `(ushort)65536`, which is 0, so the leaf lists no brushes at all and every brush disappears from the tree. A map with 32769 displacements writes `(short)32768` as -32768 for the last face's dispinfo, a negative index that a reader would probably treat as out of range or as no displacement. A geometry test that hits any of these would be testing a map different from the one it described.

The format cannot be widened, so the builder has to stop instead. I want Build to throw an InvalidOperationException at the first index that does not fit. The message names the field and the value, for example "Brush side plane index 65536 is over 65535, the largest a VBSP map stores there." A test author then knows exactly which limit was crossed.

I put the check into small private helpers that take the value and a description and return the narrowed value. One returns a ushort for the unsigned fields, and one returns a short for the face's dispinfo, whose field is signed because -1 means no displacement. Each bare cast of an index becomes a call to one of them, so the written bytes for in-range values are exactly what the casts produce today. The constant casts such as `(ushort)0`, `(short)4` and `(short)-1` stay as they are, since they are not indices.

I considered checking at add time, in Brush, Displacement and StaticProp, so the error points at the offending call. That would spread the format's widths across the public methods, and several of the limits are counts of one list checked at a use in another. The leaf's brush count is one. The vertex indices are another: they come from `_vertexes.Count` but matter only once the edge lump is written. Build is where each width actually applies, and each write site already has the value in hand. Build only reads the lists, so throwing there leaves the builder intact. A caller that catches the error could inspect it or build a smaller variant.

I also considered checked casts, `checked((ushort)plane)`. They would throw OverflowException without saying which field overflowed. Across a dozen write sites in one Build that is hard to act on, and the helper costs little more.

The ranges are checked from both ends with `is >= 0 and <=`. The values here are counts and list indices and should never be negative. `models.IndexOf` would return -1 only if a model were missing from its own dictionary, which Distinct rules out. I still prefer a loud failure to a wrapped -1 if that ever changed.

Some fields need no check. `firstEdge`, the dispinfo's `vertStart`, the brush's first side and count, and the node's plane are written as ints. The leaf's first leafbrush is always 0. The leaf lump is built before the leafbrush lump within Build, so a map with too many brushes fails first at leaf 0's count, before the leafbrush entries. I still route `b` through the helper so every 16-bit index write looks the same and stays safe if the order of lumps changes.

Callers building today's maps are unaffected. The nav and geometry maps use a handful of boxes, a ladder brush, a few displacements and entities, all far below any limit. Every helper call returns the same value the cast did, so their files stay byte for byte the same. The only difference a caller can observe is the exception for oversized maps, which is the point. The comment at the top of the file describes what Build does, so it gains a sentence saying Build checks these fields and throws rather than wrap.

A test should pin the boundary. 10922 boxes give 65532 planes, the highest plane index is 65531, and Build succeeds. 10923 boxes push a brush-side plane index to 65536, and Build throws InvalidOperationException. A second case worth having calls Build twice on the same oversized builder and expects the same exception both times, showing the lists were left untouched.

@@ -4,7 +4,8 @@
  * before appending. Build turns each list into one lump's little-endian bytes with
  * GameBuilder.Bytes and Vec, and places the lumps after the header in index order. It holds lump
  * 35 back to the end because its contents need their own absolute offset. Build only reads the
- * lists, so it can run again after more additions.
+ * lists, so it can run again after more additions. Indices that the format keeps in 16 bits are
+ * checked as Build writes them, and it throws rather than let one wrap onto an unrelated record.
  */
 using System.Numerics;
 using System.Text;
@@ -108,8 +109,8 @@
             {
                 // 56 bytes a face: plane, zero, first surfedge, four edges, zero, the dispinfo
                 // index and 42 zero bytes.
-                w.Write((ushort)plane); w.Write((short)0); w.Write(firstEdge); w.Write((short)4);
-                w.Write((short)0); w.Write((short)disp); w.Write(new byte[42]);
+                w.Write(Index16(plane, "Face plane index")); w.Write((short)0); w.Write(firstEdge); w.Write((short)4);
+                w.Write((short)0); w.Write(SignedIndex16(disp, "Face dispinfo index")); w.Write(new byte[42]);
             }
         });
         lumps[12] = Bytes(w =>
@@ -118,10 +119,10 @@
             w.Write(0);
             for (var k = 0; k < _surfEdges.Count; k++)
             {
-                w.Write((ushort)_surfEdges[k]);
+                w.Write(Index16(_surfEdges[k], "Edge vertex index"));
                 // k - k % 4 is the face's first surfedge and (k + 1) % 4 wraps within the face: k
                 // = 3 gives 0, closing the quad, and k = 5 gives 6.
-                w.Write((ushort)_surfEdges[k - k % 4 + (k + 1) % 4]);
+                w.Write(Index16(_surfEdges[k - k % 4 + (k + 1) % 4], "Edge vertex index"));
             }
         });
         // Surfedge k uses edge k + 1 in its stored direction, skipping the unused edge 0.
@@ -135,18 +136,30 @@
             // none.
             foreach (var count in new[] { _brushes.Count, 0 })
             {
-                w.Write(new byte[24]); w.Write((ushort)0); w.Write((ushort)count); w.Write(new byte[4]);
-            }
-        });
-        lumps[17] = Bytes(w => { for (var b = 0; b < _brushes.Count; b++) w.Write((ushort)b); });
+                w.Write(new byte[24]); w.Write((ushort)0); w.Write(Index16(count, "Leaf brush count")); w.Write(new byte[4]);
+            }
+        });
+        lumps[17] = Bytes(w =>
+        {
+            // Leaf 0's count above already bounds these, but each 16-bit index goes through the
+            // same check.
+            for (var b = 0; b < _brushes.Count; b++)
+                w.Write(Index16(b, "Leafbrush index"));
+        });
         lumps[18] = Bytes(w => { foreach (var (first, num, contents) in _brushes) { w.Write(first); w.Write(num); w.Write(contents); } });
-        lumps[19] = Bytes(w => { foreach (var plane in _brushSides) { w.Write((ushort)plane); w.Write((short)0); w.Write((short)-1); w.Write((short)0); } });
+        lumps[19] = Bytes(w =>
+        {
+            foreach (var plane in _brushSides)
+            {
+                w.Write(Index16(plane, "Brush side plane index")); w.Write((short)0); w.Write((short)-1); w.Write((short)0);
+            }
+        });
         lumps[26] = Bytes(w =>
         {
             foreach (var (start, vertStart, power, face) in _dispInfos)
             {
                 Vec(w, start); w.Write(vertStart); w.Write(0); w.Write(power); w.Write(0); w.Write(0f); w.Write(Solid);
-                w.Write((ushort)face); w.Write(new byte[138]);
+                w.Write(Index16(face, "Dispinfo face index")); w.Write(new byte[138]);
             }
         });
         lumps[33] = Bytes(w => { foreach (var (v, d) in _dispVerts) { Vec(w, v); w.Write(d); w.Write(0f); } });
@@ -215,7 +228,8 @@
             foreach (var (model, origin, angles, solid) in _staticProps)
             {
                 // StaticPropLump_t version 6: 64 bytes.
-                Vec(w, origin); Vec(w, angles); w.Write((ushort)models.IndexOf(model)); w.Write((ushort)0); w.Write((ushort)0);
+                Vec(w, origin); Vec(w, angles); w.Write(Index16(models.IndexOf(model), "Static prop model index"));
+                w.Write((ushort)0); w.Write((ushort)0);
                 // 12 + 12 + 2 + 2 + 2 + 1 + 1 + 4 + 4 + 4 + 12 + 4 + 2 + 2 = 64, with the lighting
                 // origin set to the origin and a scale of 1.
                 w.Write(solid); w.Write((byte)0); w.Write(0); w.Write(0f); w.Write(0f); Vec(w, origin); w.Write(1f);
@@ -231,4 +245,22 @@
             w.Write(sprp);
         });
     }
+
+    /// <summary>
+    /// Narrows an index to an unsigned 16-bit field. A bare cast would keep only the low bits, so
+    /// plane 65536 would be written as plane 0; Build throws instead.
+    /// </summary>
+    private static ushort Index16(int value, string what)
+        => value is >= 0 and <= ushort.MaxValue
+            ? (ushort)value
+            : throw new InvalidOperationException($"{what} {value} is over {ushort.MaxValue}, the largest a VBSP map stores there.");
+
+    /// <summary>
+    /// Narrows an index to a signed 16-bit field, such as a face's dispinfo where -1 means none, so
+    /// dispinfo 32768 would otherwise be written as -32768.
+    /// </summary>
+    private static short SignedIndex16(int value, string what)
+        => value is >= 0 and <= short.MaxValue
+            ? (short)value
+            : throw new InvalidOperationException($"{what} {value} is over {short.MaxValue}, the largest a VBSP map stores there.");
 }
